The screen registry sorts its screens into families (town menus, dungeon screens, popups and so on), but only by key range and section comments. Code cannot ask which family a screen belongs to, nor get all the screens of one family, so anything that treats a family alike has to spell out manager classes by hand and be revisited whenever a screen is added. Each registry entry should report its family, and callers should be able to fetch a family's entries in registry order. Existing keys, prefab paths, load flags and lookups must keep working as they do today.

The registry already has a notion of screen families, but it lives in prose. The header says that keys fall in groups of tens, from 1–5 through the 70s, with gaps between them, and a section comment introduces the title and login entries in the same spirit. None of that reaches the running program. An entry carries its manager class, three flags and a destroy delay, and nothing that says where it belongs.

That matters as soon as a caller wants to treat several screens alike. The only handle it has is CType, so it ends up comparing against manager classes one after another. I know UIManagerBase does this in one condition, testing CType against four classes in a row. Such a chain has to be revisited each time a related screen joins the registry, and nothing reminds anyone to do so.

So I want two things: a Group on every entry, and a lookup that returns the entries of one group. The first serves code that already holds an entry and wants to branch on it; the second serves code that wants to walk a family. I do not expect this to replace the four-class condition in UIManagerBase, because OptionUIManager and EventDungeonUIManager probably sit in different key ranges. It closes the more general gap, and that condition can stay as it is.

The obvious way to record the group is another constructor argument, named in each entry. I decide against it. The key already encodes the family by the convention in the header, so a second statement of the same fact could disagree with the first. An entry with a key in the 20s marked as a popup would compile and look plausible. Deriving the group from the key leaves one source of truth and leaves the entry declarations alone.

The load flags are the other candidate, since the comment beside IsAsyncLoad says each entry passes the same value for the load flag and the fade flag. That splits the registry in two at most, and it describes how a screen opens rather than where it belongs. Two screens from one family can reasonably open differently, so inferring the family from the flags would give wrong answers. The key is the only value that follows the families.

The derivation is FindGroup, a chain of comparisons against the first key of each range. Each test is a strict less-than on the start of the next group, so the upper end of one range and the lower end of the next can never overlap or leave a hole. Battle starts at 10, Town at 20, Dungeon at 40, League at 60, Popup at 70, and whatever begins at 80 or above is Etc.

Take TITLE, which has key 1. Today its constructor hands that key and the path to the base and stores the class and flags; asking the entry for its family is not possible. With the new lines, FindGroup(1) meets the first test, 1 < 10, and Group becomes ScreenGroup.Startup. GetByGroup(ScreenGroup.Startup) then includes TITLE, while GetByType(typeof(TitleUIManager)) has no reason to answer differently.

The boundaries deserve the same care. A key of 39 fails the tests against 10 and 20 and passes the one against 40, so it is Town; a key of 40 fails that test and passes the one against 60, so it is Dungeon. The gaps resolve as well: 49 is Dungeon and 14 is Battle, so a new screen that takes a free number inside a range lands in the right family with no further work.

SAMPLE, with key 99, belongs to none of the named families, and I do not want to force it into Popup merely because that range is the last one. Etc takes it. I also consider throwing for a key outside the known ranges, but the constructor runs while the class initialises its static fields, so an exception there would make the whole registry unusable over a labelling question. A catch-all group is the proportionate answer.

Static initialisation order shapes one more choice. The entries are static readonly fields, and their constructor calls FindGroup while those fields are still being filled in. A static readonly table of ranges would work only if it were declared above every entry; moved below them, it would still be null when TITLE is built. Constants have no such dependency, because the compiler substitutes their values, so the range starts are const and can sit wherever they read best.

GetByGroup walks GetBaseValues, the same source GetValues returns, and adds each matching entry to a fresh list. Registry order is therefore kept. The result comes back through AsReadOnly as a ReadOnlyCollection, which matches the type GetValues returns and keeps callers from changing what they receive. A group with no entries gives an empty collection, not null, so a foreach needs no check. I build the list on each call, which is cheap for a registry of this size.

I nest the enum inside UIType as ScreenGroup. The class sits outside any namespace, so a new top-level name could clash with something elsewhere in the program, while a nested one cannot. The field is called Group, which C# permits because the type has a different name. Collecting the matches needs List, so System.Collections.Generic joins the using lines.

For existing callers this is purely additive. The constructor keeps its parameters and passes the key and path to the base as before, the new assignment comes after the existing ones, and GetValues still returns the base collection. The header needs mending in one place, though: it says that both lookups read GetBaseValues, and with GetByGroup there are three. I also note there that the key now decides the group, since whoever picks a number for a new screen should know it carries that meaning.

A test should pin the mapping at the level callers see. It should check that TITLE reports Startup and SAMPLE reports Etc, and that at least one entry from each remaining family reports the expected group. It should also join the results of GetByGroup over all ScreenGroup values and confirm that every entry of GetValues appears exactly once, with each group in the same relative order. That last check would catch an entry that GetByGroup left out of every group or returned in more than one.

@@ -1,13 +1,15 @@
 /*
  * Each screen is one static readonly UIType built by the private constructor from a numeric key,
  * the manager class, the prefab path and its load flags. The key and path go to
- * EnhancedEnum.EnumBaseType<UIType>, and GetBaseValues returns the values that both lookups read.
+ * EnhancedEnum.EnumBaseType<UIType>, and GetBaseValues returns the values that all three lookups read.
  * GetValues hands that collection out unchanged, and GetByType walks it to map a manager class
  * back to its entry. Every field is readonly, so an entry never changes after the class is
  * initialised. Keys fall in groups of tens (1–5, 10s, 20s–30s, 40s–50s, 60s, 70s), with gaps left
- * between the groups.
+ * between the groups. FindGroup reads those ranges when an entry is built, so the key given to a
+ * new screen also decides its ScreenGroup. GetByGroup returns the entries of one group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 /// <summary>
@@ -19,6 +21,43 @@
 /// </summary>
 public class UIType : EnhancedEnum.EnumBaseType<UIType>
 {
+	/// <summary>
+	/// The family a screen belongs to. It follows from the entry's key, see FindGroup.
+	/// </summary>
+	public enum ScreenGroup
+	{
+		/// <summary>Title, login and popups that can show before the asset bundles are ready.</summary>
+		Startup,
+
+		/// <summary>Character select and the battle HUD.</summary>
+		Battle,
+
+		/// <summary>Menus opened from town.</summary>
+		Town,
+
+		/// <summary>Dungeon entrances with their battle, score and result screens.</summary>
+		Dungeon,
+
+		/// <summary>League, tag match and PvP.</summary>
+		League,
+
+		/// <summary>Popups over any screen.</summary>
+		Popup,
+
+		/// <summary>Keys past the popup range, such as SAMPLE with key 99.</summary>
+		Etc
+	}
+
+	// The first key of each group. A group runs up to the start of the next one, so a free key in a
+	// gap belongs to the group before it. These must stay const: the entries below call FindGroup
+	// while the static fields are still being initialised.
+	private const int BATTLE_GROUP_START = 10;
+	private const int TOWN_GROUP_START = 20;
+	private const int DUNGEON_GROUP_START = 40;
+	private const int LEAGUE_GROUP_START = 60;
+	private const int POPUP_GROUP_START = 70;
+	private const int ETC_GROUP_START = 80;
+
 	#region 스태틱 생성자
 	// Title, login and popups that can show before the asset bundles are ready.
 	public static readonly UIType TITLE = new UIType(1, typeof(TitleUIManager), "Public/UI/Title/Title UI", false, false);
@@ -124,6 +163,12 @@
 	public readonly Type CType;
 
 	/// <summary>
+	/// The family this screen belongs to, worked out from its key. Compare against this instead of
+	/// naming every manager class of a family.
+	/// </summary>
+	public readonly ScreenGroup Group;
+
+	/// <summary>
 	/// Each entry in this registry passes the same value for isAsyncLoad and isWhiteScreen. So in
 	/// practice the fade never appears without an asynchronous load.
 	/// </summary>
@@ -155,6 +200,41 @@
 		IsWhiteScreen = isWhiteScreen;
 		IsMultiTouch = isMultiTouch;
 		DestroyTime = destroyTime;
+		Group = FindGroup(key);
+	}
+
+	/// <summary>
+	/// The group whose key range holds the given key. Keys past the popup range fall into Etc, so
+	/// an unusual key never stops the class from initialising.
+	/// </summary>
+	private static ScreenGroup FindGroup(int key)
+	{
+		// The starts are tested in rising order, so each test only has to check the upper end.
+		if (key < BATTLE_GROUP_START)
+		{
+			return ScreenGroup.Startup;
+		}
+		if (key < TOWN_GROUP_START)
+		{
+			return ScreenGroup.Battle;
+		}
+		if (key < DUNGEON_GROUP_START)
+		{
+			return ScreenGroup.Town;
+		}
+		if (key < LEAGUE_GROUP_START)
+		{
+			return ScreenGroup.Dungeon;
+		}
+		if (key < POPUP_GROUP_START)
+		{
+			return ScreenGroup.League;
+		}
+		if (key < ETC_GROUP_START)
+		{
+			return ScreenGroup.Popup;
+		}
+		return ScreenGroup.Etc;
 	}
 
 	/// <summary>
@@ -164,6 +244,23 @@
 	public static ReadOnlyCollection<UIType> GetValues()
 	{
 		return GetBaseValues();
+	}
+
+	/// <summary>
+	/// The entries of one group, in the order GetValues has them. The collection is read-only, and
+	/// it is empty when the group has no entries.
+	/// </summary>
+	public static ReadOnlyCollection<UIType> GetByGroup(ScreenGroup group)
+	{
+		List<UIType> groupTypes = new List<UIType>();
+		foreach (UIType uiType in GetBaseValues())
+		{
+			if (uiType.Group == group)
+			{
+				groupTypes.Add(uiType);
+			}
+		}
+		return groupTypes.AsReadOnly();
 	}
 
 	/// <summary>
